The OBV settings dialog spreads its settings over two tabs and never shows which ones differ from what the indicator currently uses. Once a user has tried a few values, the only way back is to cancel and reopen. A change of bar period alone is also written to the indicator without IsParaChanged being set, unlike a change of target or color. While the dialog is open it should show every pending change with old and new value, mark where each one sits, and offer a way back to the opening values. A period change on its own must set IsParaChanged. The window may grow slightly.

The dialog works on a simple contract. Load copies the target, color and period from the indicator into three controls, and nothing goes back until OK. In between, the user gets no feedback about what has been touched. Because the settings sit on more than one tab page, a change made on one page is out of sight from the other, and pressing OK commits it all the same.

The second problem is in the OK handler. Its flag compares only the target index and the pen color, and the comment above it says openly that a change of period alone does not set IsParaChanged. Yet a few lines later the period is written to ktype like the other two values. So the dialog can alter the indicator and still report that no parameter has changed.

These two belong together, because both need an answer to the same question: does this setting differ from what the indicator holds? I want one small test per setting, used by the OK handler and by the display alike. If the display says the period is pending, OK then has to agree, and the two cannot drift apart.

For the baseline I first think of keeping copies of the loaded values in fields. That is unnecessary. The indicator itself keeps the opening values until OK writes to it, so comparing the controls with the indicator is enough, and going back simply means running the same copy that Load performs. I move that copy into one method, so that opening and reverting cannot differ. Load keeps clearing IsParaChanged itself, since that belongs to opening and not to reverting.

The awkward part is knowing when to refresh the display. The two ordinary combo boxes have SelectedIndexChanged, but the color picker is a custom control, and I would have to check which event it raises when a user picks a color. Rather than lean on something I have not confirmed, I use Application.Idle. It fires after the pending messages are handled, also while a modal form is running, so it catches a change in any of the three controls no matter which code made it.

Idle has two costs I need to handle. It is a static event, so a handler left attached keeps the closed form reachable for as long as the application runs. I therefore attach it at the end of Load and detach it in FormClosed, which a modal form raises for OK, Cancel and the close box alike. Attaching last also means that if copying the values throws, nothing has been attached yet.

The other cost is repeated work. Assigning a tab caption makes the tab control update its header, which can trigger painting, more messages and then another idle. So the handler builds the summary text first and returns at once when it equals what the label already shows. The summary names each changed setting with its old and new value, so the same text means the same settings are marked, and nothing else needs refreshing.

Take an indicator with target index 0, period index 5 and color Cyan, where the user selects period index 4 and presses OK. Under the present lines the target and color comparisons both hold, flag is true, the if body is skipped and IsParaChanged stays false, while ktype still becomes 4. Under the new lines the period test compares 5 with 4, flag is true in its new sense and IsParaChanged becomes true. The value written to ktype is the same as before.

Now take the same indicator while the dialog is still open, with target index 2 chosen and the period back at 5. Today nothing on the form reacts. With the change, the summary holds one entry, the caption of the target box followed by the text of item 0, an arrow and the text of item 2. That caption turns red, its tab gets a star and the revert button becomes available. Reverting puts index 0 back, the next idle produces an empty summary, and all the marks go away along with the button's enabled state.

For colors I keep the existing inequality rather than comparing ARGB values. Two Color values with the same channels can still be unequal when one is named and the other is not, and today that counts as a change for IsParaChanged. Switching to ToArgb would quietly alter that result. The text comes from ColorTranslator.ToHtml, which gives a name for named colors and a hex code otherwise, so such a case would read as a name turning into a code. That is slightly odd but truthful.

One thing still has to be checked: the color picker should return exactly the color it was given. If it normalised the value, the dialog would show a pending color as soon as it opens. The current OK handler would already be raising IsParaChanged in that situation, so the display would only expose it. I also let the text lookup cope with a negative index, since a combo box accepts -1 as no selection and an idle handler should not throw over that.

On the layout, I put the revert button to the right of the defaults button, at x 93 on the same row, and start it disabled because nothing is pending at opening. The summary goes under the button row. It gets a fixed size of 428 by 28 so that it can wrap onto a second line when all three settings differ, and the client height grows from 272 to 304 to make room. No existing control moves. The revert button is added straight after the defaults button, so that among the buttons sharing tab index 1 it takes its natural turn.

The rest of the program constructs the dialog with no arguments and then assigns the indicator field, and that keeps working as it is. What the caller can notice is that IsParaChanged is now true after a change of period alone. Probably that only leads to the same recalculation that a new target causes, but whatever reads the flag is worth a look.

A test should pin the flag first: with only the period changed, OK leaves IsParaChanged true, and with nothing changed it leaves it false. Next, reverting after changing all three settings should bring the controls back to the indicator's values, and a following OK should report no change. On the display side, I would check that a value moved away and back by hand clears its mark without the button, and that closing the dialog by any route detaches the idle handler.

@@ -2,7 +2,8 @@
  * Modal dialog that edits an OBV indicator's target data, line color and bar period. Load copies
  * the indicator's values into the controls and clears IsParaChanged. OK writes the controls back
  * and returns DialogResult OK, while Cancel leaves the indicator untouched. Combo indices are cast
- * directly to TargetData and KType, so the item order must match those enums.
+ * directly to TargetData and KType, so the item order must match those enums. Until OK the
+ * indicator still holds the opening values, so pending changes are measured against it.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,10 @@
 
         private ColorComboBox pen1ComboBox;
 
+        private Button revertButton;
+
+        private Label summaryLabel;
+
         private IContainer components = null;
 
         public frmOBVDialog()
@@ -52,10 +57,10 @@
 
         private void okButton_Click(object sender, EventArgs e)
         {
-            // flag is true only when the target and the color are both unchanged. A change of
-            // period alone does not set IsParaChanged.
-            bool flag = (int)this.indicator.targetData == this.comboBox.SelectedIndex && !(this.indicator.pen1.Color != this.pen1ComboBox.SelectedColor);
-            if (!flag)
+            // flag is true when any of the three settings differs. It has to be worked out before
+            // the values are written back, because after that nothing differs any more.
+            bool flag = this.IsTargetEdited() || this.IsPeriodEdited() || this.IsColorEdited();
+            if (flag)
             {
                 this.indicator.IsParaChanged = true;
             }
@@ -74,6 +79,30 @@
         private void frmOBVDialog_Load(object sender, EventArgs e)
         {
             this.indicator.IsParaChanged = false;
+            this.ShowIndicatorValues();
+            Application.Idle += new EventHandler(this.Application_Idle);
+        }
+
+        private void frmOBVDialog_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Application.Idle is static, so a handler left attached would keep the closed
+            // dialog in memory.
+            Application.Idle -= new EventHandler(this.Application_Idle);
+        }
+
+        /// <summary>
+        /// Puts the controls back to the values the dialog opened with.
+        /// </summary>
+        private void revertButton_Click(object sender, EventArgs e)
+        {
+            this.ShowIndicatorValues();
+        }
+
+        /// <summary>
+        /// Copies the indicator's values into the controls. Refresh repaints the color box.
+        /// </summary>
+        private void ShowIndicatorValues()
+        {
             this.comboBox.SelectedIndex = (int)this.indicator.targetData;
             this.pen1ComboBox.SelectedColor = this.indicator.pen1.Color;
             this.pen1ComboBox.Refresh();
@@ -81,6 +110,31 @@
         }
 
         /// <summary>
+        /// Keeps the summary, the marks and the revert button in step with the controls. Idle
+        /// covers all three controls, whether the user or a button changed them.
+        /// </summary>
+        private void Application_Idle(object sender, EventArgs e)
+        {
+            string summary = this.DescribePendingChanges();
+            // The summary names every changed setting, so equal text means the marks are right
+            // too. Returning here also avoids redrawing the tab captions on every idle.
+            if (summary == this.summaryLabel.Text)
+            {
+                return;
+            }
+            bool targetEdited = this.IsTargetEdited();
+            bool periodEdited = this.IsPeriodEdited();
+            bool colorEdited = this.IsColorEdited();
+            this.summaryLabel.Text = summary;
+            this.revertButton.Enabled = summary.Length > 0;
+            MarkLabel(this.label1, targetEdited);
+            MarkLabel(this.periodLabel, periodEdited);
+            MarkLabel(this.pen1Label, colorEdited);
+            MarkTab(this.tabPage2, targetEdited || periodEdited);
+            MarkTab(this.tabPage3, colorEdited);
+        }
+
+        /// <summary>
         /// Resets only the target and the color in the controls, leaving the period as it is.
         /// Nothing reaches the indicator until OK is pressed. Refresh repaints the color box.
         /// </summary>
@@ -91,6 +145,66 @@
             this.pen1ComboBox.Refresh();
         }
 
+        private bool IsTargetEdited()
+        {
+            return (int)this.indicator.targetData != this.comboBox.SelectedIndex;
+        }
+
+        private bool IsPeriodEdited()
+        {
+            return (int)this.indicator.ktype != this.periodComboBox.SelectedIndex;
+        }
+
+        private bool IsColorEdited()
+        {
+            return this.indicator.pen1.Color != this.pen1ComboBox.SelectedColor;
+        }
+
+        /// <summary>
+        /// Lists each changed setting as caption, old value and new value. The result is empty
+        /// when the controls match the indicator.
+        /// </summary>
+        private string DescribePendingChanges()
+        {
+            List<string> changes = new List<string>();
+            if (this.IsTargetEdited())
+            {
+                changes.Add(DescribeChange(this.label1, ItemText(this.comboBox, (int)this.indicator.targetData), ItemText(this.comboBox, this.comboBox.SelectedIndex)));
+            }
+            if (this.IsPeriodEdited())
+            {
+                changes.Add(DescribeChange(this.periodLabel, ItemText(this.periodComboBox, (int)this.indicator.ktype), ItemText(this.periodComboBox, this.periodComboBox.SelectedIndex)));
+            }
+            if (this.IsColorEdited())
+            {
+                changes.Add(DescribeChange(this.pen1Label, ColorTranslator.ToHtml(this.indicator.pen1.Color), ColorTranslator.ToHtml(this.pen1ComboBox.SelectedColor)));
+            }
+            return string.Join(", ", changes.ToArray());
+        }
+
+        private static string DescribeChange(Label caption, string before, string after)
+        {
+            return caption.Text + before + " → " + after;
+        }
+
+        private static string ItemText(ComboBox box, int index)
+        {
+            // -1 is a combo box without a selection.
+            return index < 0 ? "-" : box.GetItemText(box.Items[index]);
+        }
+
+        private static void MarkLabel(Label label, bool edited)
+        {
+            // Color.Empty hands the label back to the color of its parent.
+            label.ForeColor = edited ? Color.Red : Color.Empty;
+        }
+
+        private static void MarkTab(TabPage page, bool edited)
+        {
+            string title = page.Text.TrimEnd(' ', '*');
+            page.Text = edited ? title + " *" : title;
+        }
+
         protected override void Dispose(bool disposing)
         {
             // components are disposed only when disposing is true and the container exists.
@@ -103,8 +217,8 @@
         }
 
         /// <summary>
-        /// Creates the controls and wires the Click and Load handlers, so those events fire only
-        /// after this runs from the constructor.
+        /// Creates the controls and wires the Click, Load and FormClosed handlers, so those events
+        /// fire only after this runs from the constructor.
         /// </summary>
         private void InitializeComponent()
         {
@@ -112,6 +226,8 @@
             this.cancelButton = new System.Windows.Forms.Button();
             this.okButton = new System.Windows.Forms.Button();
             this.defaultButton = new System.Windows.Forms.Button();
+            this.revertButton = new System.Windows.Forms.Button();
+            this.summaryLabel = new System.Windows.Forms.Label();
             this.tabControl1 = new System.Windows.Forms.TabControl();
             this.tabPage2 = new System.Windows.Forms.TabPage();
             this.periodComboBox = new System.Windows.Forms.ComboBox();
@@ -146,6 +262,18 @@
             this.defaultButton.Text = "기본값으로";
             this.defaultButton.UseVisualStyleBackColor = true;
             this.defaultButton.Click += new System.EventHandler(this.defaultButton_Click);
+            this.revertButton.Enabled = false;
+            this.revertButton.Location = new System.Drawing.Point(93, 245);
+            this.revertButton.Name = "revertButton";
+            this.revertButton.Size = new System.Drawing.Size(75, 23);
+            this.revertButton.TabIndex = 1;
+            this.revertButton.Text = "되돌리기";
+            this.revertButton.UseVisualStyleBackColor = true;
+            this.revertButton.Click += new System.EventHandler(this.revertButton_Click);
+            this.summaryLabel.Location = new System.Drawing.Point(12, 272);
+            this.summaryLabel.Name = "summaryLabel";
+            this.summaryLabel.Size = new System.Drawing.Size(428, 28);
+            this.summaryLabel.TabIndex = 3;
             this.tabControl1.Controls.Add(this.tabPage2);
             this.tabControl1.Controls.Add(this.tabPage3);
             this.tabControl1.Location = new System.Drawing.Point(11, 3);
@@ -235,16 +363,19 @@
             this.pen1Label.Text = "颜色: ";
             base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 12f);
             base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            base.ClientSize = new System.Drawing.Size(445, 272);
+            base.ClientSize = new System.Drawing.Size(445, 304);
             base.Controls.Add(this.tabControl1);
             base.Controls.Add(this.okButton);
             base.Controls.Add(this.defaultButton);
+            base.Controls.Add(this.revertButton);
+            base.Controls.Add(this.summaryLabel);
             base.Controls.Add(this.cancelButton);
             base.Icon = (System.Drawing.Icon)resources.GetObject("$this.Icon");
             base.Name = "frmOBVDialog";
             base.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "OBV指标参数";
             base.Load += new System.EventHandler(this.frmOBVDialog_Load);
+            base.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.frmOBVDialog_FormClosed);
             this.tabControl1.ResumeLayout(false);
             this.tabPage2.ResumeLayout(false);
             this.tabPage2.PerformLayout();
